The trigger handler's delay handling is too blunt. To restart its delay it stops every coroutine on the component, so a subclass's own coroutines die whenever a delayed event arrives. A delay that is already running still fires after the handler is switched off. The "trigger at start" checkbox in the inspector does nothing at all. A burst of events can only ever collapse into one late call.

Wanted: delayed events that leave other coroutines alone and never fire once the handler is disabled. The start option should really fire once. There should also be an inspector choice to let every event fire after its own delay, with today's restart behaviour kept as the default.

Today an accepted event either calls OnTriggerEvent straight away, when m_Delay is exactly 0, or goes through a coroutine. Before starting that coroutine, M_Trigger_TriggerEvent calls StopAllCoroutines so that repeated events restart the wait. The existing comment admits the cost: it also stops every other coroutine on the component. The class exists to be subclassed, and TriggerMaterialHandler and TriggerTeleportHandler derive from it. Any coroutine such a subclass starts is silently cut off the moment a delayed event comes in. That is the first real weakness.

The second one is in OnDisable. It only unsubscribes from m_Trigger. Unity stops a component's coroutines when its GameObject is deactivated, but not when the component itself is disabled through enabled = false. A delayed OnTriggerEvent scheduled just before that still runs when its WaitForSeconds ends, on a handler that is supposed to be off.

Third, m_TriggerAtStart is a public field that shows up in the inspector, yet nothing in the class reads it, and Start is empty. Someone who ticks it gets nothing.

Fourth, the restart behaviour is the only one on offer. With m_Delay 2 and events at 0 s and 1 s, OnTriggerEvent runs once, at 3 s. That is right for debouncing. It is wrong for a handler that should echo every trigger a fixed time later, and there is no way to ask for that.

I want one scheduling path that all of this goes through. Rather than stopping coroutines, I track them with a generation number. Each delayed coroutine records the generation it was started under. When it wakes, it checks whether that generation is still current. If not, it ends without calling anything. Cancelling all pending events then means incrementing m_DelayGeneration and setting a pending count to zero. Nothing else on the component is touched.

There is another route: keep a list of Coroutine handles and StopCoroutine each one. I am not taking it because a coroutine cannot easily get its own handle to remove itself from the list when it finishes. That would need a ticket object passed in, plus bookkeeping for the case where Unity kills the coroutines on deactivation. The cost of the generation approach is that stale coroutines keep waiting until their delay ends, then do nothing. A coroutine idling on WaitForSeconds is cheap, so I accept that.

The scheduling moves into a protected ScheduleTriggerEvent. The zero-delay case still calls OnTriggerEvent in the same call and cancels nothing, exactly as before. For any other delay it first calls CancelPendingTriggerEvents, unless the new option m_DelayEachEvent is set. It then increments m_PendingDelayCount and starts OnTriggerEventDelayed with the delay and the current generation. The coroutine waits, compares generations, then decrements the count and calls OnTriggerEvent.

With m_Delay 2 and events at 0 s and 1 s, the default path now works like this. The second event bumps the generation, so the first coroutine wakes at 2 s and does nothing, and the second fires at 3 s. That is the same single call at 3 s as today, and the existing example in the comment stays true. With m_DelayEachEvent set, nothing is cancelled and both generations match, so OnTriggerEvent runs at 2 s and again at 3 s.

m_DelayEachEvent goes into TriggerHandlerOptions as a plain bool. A new serialized field reads as false in existing scenes and prefabs, which is the restart behaviour, so saved data behaves as before. CancelPendingTriggerEvents is public because a caller such as Teleporter, which holds a TriggerHandlerEvenOlder reference, may reasonably want to abort a pending teleport. HasPendingTriggerEvent exposes the count so that both callers and subclasses can ask whether a delayed call is still waiting.

OnDisable now calls CancelPendingTriggerEvents after unsubscribing. If the component is merely disabled, its coroutines keep running but wake stale. If the GameObject is deactivated, Unity stops them, and resetting the count keeps HasPendingTriggerEvent honest. Re-enabling within the delay does not bring the old event back, because its generation is gone. Starting a coroutine is still only reached from the Trigger's event, which is subscribed only while enabled, and from Start, so StartCoroutine is not called on an inactive object.

Start now schedules once when m_TriggerAtStart is set. It goes through ScheduleTriggerEvent, so m_Delay applies and counts from Start. The ignore options do not apply, because there is no trigger or reset action and no lock state to test them against. I say so in a comment so that nobody wonders why m_IgnoreOnTrigger does not suppress it. Subclasses that override Start have to call base.Start for this to work. As far as I can tell neither known subclass overrides Start, but that still has to be checked. Listeners such as Teleporter probably subscribe in OnEnable, which Unity runs for scene objects before any Start, so the start-time event should reach them.

A few comments become false and need mending. The file header only speaks of firing at once or after m_Delay seconds, so I extend it to cover the start option and per-event delays. The comment on the old else branch described StopAllCoroutines; its replacement describes both modes and states that other coroutines are left running. The "exactly 0" comment moves with the logic into ScheduleTriggerEvent.

A caller would notice a few things. Subclass coroutines no longer die on delayed events. A disabled handler never fires late. Ticking m_TriggerAtStart now produces one event. The behaviour of TriggerEvent subscribers and of OnTriggerEvent overrides is otherwise unchanged.

Tests should pin down several cases. With delay 2 and events at 0 s and 1 s there is one call at 3 s by default, and calls at 2 s and 3 s with m_DelayEachEvent set. An unrelated coroutine started by a subclass survives a delayed event. Setting enabled = false during the wait prevents the call, and HasPendingTriggerEvent reads false afterwards. Delay 0 still fires synchronously. m_TriggerAtStart with delay 0 fires during Start, and with delay 1 fires one second later.

@@ -2,7 +2,10 @@
  * Reacts to a QUARILOR Trigger's action events. TriggerHandlerEvenOlder drops event kinds its
  * options say to ignore, then raises TriggerEvent through the virtual OnTriggerEvent, either at
  * once or after m_Delay seconds. Subclasses override OnTriggerEvent to add their own effect and
- * call the base to keep the event. TriggerHandlerOptions holds these choices for editing in the
+ * call the base to keep the event. With m_TriggerAtStart set, the event is also raised once when
+ * the component starts. Delayed events either restart the wait on each new event or, with
+ * m_DelayEachEvent, each fire after their own delay; disabling the handler drops any still
+ * waiting. TriggerHandlerOptions holds these choices for editing in the
  * inspector. TriggerHandlerEventParams pairs a trigger action with an init flag.
  */
 using System.Collections;
@@ -14,6 +17,11 @@
     public class TriggerHandlerOptions
     {
         public float m_Delay;
+        /// <summary>
+        /// When false (the default), a new event during a pending delay restarts the wait, so only the
+        /// last of a burst fires. When true, every accepted event fires once after its own delay.
+        /// </summary>
+        public bool m_DelayEachEvent;
         public bool m_IgnoreOnTrigger;
         public bool m_IgnoreOnReset;
 
@@ -56,6 +64,19 @@
 
         public bool m_TriggerAtStart;
 
+        // Bumped whenever pending delayed events are dropped; a delayed call only runs if the
+        // generation it was scheduled under is still current.
+        int m_DelayGeneration;
+        int m_PendingDelayCount;
+
+        /// <summary>
+        /// True while at least one delayed OnTriggerEvent call is still waiting.
+        /// </summary>
+        public bool HasPendingTriggerEvent
+        {
+            get { return m_PendingDelayCount > 0; }
+        }
+
         protected virtual void Awake()
         {
             this.transform = this.gameObject.transform;
@@ -70,6 +91,13 @@
 
         protected virtual void Start()
         {
+            // m_TriggerAtStart raises the event once, through the same delay handling as a trigger
+            // action. The ignore options do not apply: there is no trigger or reset action, and no
+            // lock state, to test them against.
+            if (m_TriggerAtStart)
+            {
+                ScheduleTriggerEvent();
+            }
         }
 
         void OnEnable()
@@ -80,6 +108,8 @@
         void OnDisable()
         {
             m_Trigger.TriggerActionEvent -= M_Trigger_TriggerEvent;
+            // A handler that is switched off must not fire later from a delay it started while on.
+            CancelPendingTriggerEvents();
         }
 
         void M_Trigger_TriggerEvent(QUARILOR.TriggerSystem.TriggerActionEventInfo eventInfo)
@@ -96,26 +126,55 @@
                 return;
             }
 
+            ScheduleTriggerEvent();
+        }
+
+        /// <summary>
+        /// Raises the event now or after m_Delay seconds, following the handler's delay options.
+        /// </summary>
+        protected void ScheduleTriggerEvent()
+        {
             // Only a delay of exactly 0 fires in the same call; any other value goes through a
             // coroutine.
-            if (this.m_TriggerHandlerOptions.m_Delay == 0f)
+            float delay = this.m_TriggerHandlerOptions.m_Delay;
+            if (delay == 0f)
             {
                 OnTriggerEvent();
+                return;
             }
-            else
+
+            // Unless each event keeps its own delay, a new event drops the pending ones, so repeated
+            // events restart the wait. With m_Delay 2 and events at 0 s and 1 s, OnTriggerEvent runs
+            // once, at 3 s; with m_DelayEachEvent set it runs at 2 s and at 3 s. Other coroutines on
+            // this component are left running.
+            if (!this.m_TriggerHandlerOptions.m_DelayEachEvent)
             {
-                // Stopping earlier waits makes repeated events restart the delay. With m_Delay 2
-                // and events at 0 s and 1 s, OnTriggerEvent runs once, at 3 s. This also stops
-                // every other coroutine on this component.
-                this.StopAllCoroutines();
-                this.StartCoroutine(OnTriggerEventDelayed(this.m_TriggerHandlerOptions.m_Delay));
+                CancelPendingTriggerEvents();
             }
+            m_PendingDelayCount++;
+            this.StartCoroutine(OnTriggerEventDelayed(delay, m_DelayGeneration));
         }
 
-        IEnumerator OnTriggerEventDelayed(float delay)
+        IEnumerator OnTriggerEventDelayed(float delay, int generation)
         {
             yield return new WaitForSeconds(delay);
+            // A cancel or a restart since this call was scheduled makes it stale.
+            if (generation != m_DelayGeneration)
+            {
+                yield break;
+            }
+            m_PendingDelayCount--;
             OnTriggerEvent();
+        }
+
+        /// <summary>
+        /// Drops every delayed OnTriggerEvent call still waiting. Events arriving afterwards are
+        /// scheduled as usual.
+        /// </summary>
+        public void CancelPendingTriggerEvents()
+        {
+            m_DelayGeneration++;
+            m_PendingDelayCount = 0;
         }
 
         protected virtual void OnTriggerEvent()
